The data file views of the project wizard stack their rows in one column that has to fit the page. On a low page, or with a large font, the bottom rows are cut off and cannot be reached, and a filling row can shrink to nothing. In a narrow view, the drop-down lists also cut off long entries even while open.

Everything a view offers should stay reachable and readable at any size: the view scrolls vertically when its rows do not fit, a filling row stays usable, and opened lists show whole entries. Views with enough room should look as they do now.

The table that holds the rows is docked to fill the view, and the constructor does nothing beyond giving it one column and adding it. The table is therefore always exactly as high as the view. When the rows together ask for more than that, the last ones lie below the edge, and nothing offers a way to get to them. A filling row suffers first, because its 100 percent style gives it only what the others leave, and that can be zero.

This is a realistic case. The view that takes separate design and response data calls for a file box and two code lists on top of whatever else it stacks, and each of them brings a caption. Larger system fonts raise every one of those rows while the wizard page may stay the same size. The base class owns the stacking, so the remedy belongs here and not in each derived view.

The simplest idea is to switch on AutoScroll on the table itself. I decide against it because that leaves the filling row without a lower limit, and a table that scrolls inside its own bounds tends to produce a horizontal bar once the vertical one takes width. I let the view scroll instead. A docked child follows the display area of its scrollable parent, so giving the view an AutoScrollMinSize with the needed height and a width of zero makes the table taller than the page while its width still follows the view.

That needs a figure for the height. Reading the laid-out row heights back is tempting but wrong: in a table without a filling row, the last row may absorb spare room, and the figure would then never shrink again. I sum what each control asks for through GetPreferredSize, plus its vertical margin. For a filling row I count five lines of the view's font, so the limit grows with the font instead of being a fixed number of pixels.

The scroll bar has an effect of its own: it takes width, and an auto-sized caption may wrap onto another line as a result. I measure at the full width first, and only if that exceeds the view's height do I measure again with the width of a vertical scroll bar taken off. Both passes start from the outer size of the view, not its client area, so the answer does not depend on whether a bar is already showing and cannot flip back and forth.

The figure has to be fresh at three moments. OnLayout covers resizing, and I compute before calling the base so that the same pass already uses the result. A caption changing its text only lays out the table, which matters because the single-file view keeps an initially empty caption in _lblFound and probably fills it later; the table's Layout event covers that. Finally, the Visible property of a child is false whenever any parent is hidden, so a hidden wizard page would measure as empty. I skip measuring then and catch up in OnVisibleChanged. Rows that a view hides on purpose are left out of the sum.

The code lists need the same care sideways. AddCodeList leaves the drop-down width at its default, which is the width of the box. I set it each time the list opens, from the widest entry, so later changes of font or size are respected. Room for a scroll bar is always included, and the list never becomes narrower than the box. The selected index and the item order, which carry the file codes, are untouched.

Some figures make this concrete. Take rows that ask for 200 pixels in a view 160 high: today the lowest 40 pixels are lost, while afterwards the minimum scroll height is 200 and a bar appears, or slightly more if a caption wraps. In a view 300 high the same rows still give 200, which fits, so no bar shows. For a box 120 wide with an entry measuring 180 and a 17-pixel scroll bar, the open list is 120 wide today and becomes 197. With a box 300 wide it stays 300.

A test should host a small derived view in a form and check that the vertical bar shows at a low height and goes away when the view grows again, that a filling row keeps five lines, and that lengthening a caption raises the scroll height. Hiding the page and showing it again should give the same height as before. The opened width of a list deserves a manual look too, because it depends on the system font.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BRASATEC.Desktop.WinForms.Core;
 
@@ -13,11 +15,17 @@
         protected const string CsvFilter = "Comma-separated values (*.csv)|*.csv";
 
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
+        private const int MinFillLines = 5;
+
         private readonly List<FileBrowser> _browsers = new List<FileBrowser>();
+        private readonly List<Control> _fillers = new List<Control>();
 
         protected ChoiceFileView()
         {
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // A caption that changes its text lays out the table only, not the view.
+            _table.Layout += (sender, e) => UpdateScrollHeight();
+            AutoScroll = true;
             Controls.Add(_table);
         }
 
@@ -38,11 +46,25 @@
             set { _browsers.ForEach(browser => browser.DefaultFolder = value); }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            UpdateScrollHeight();
+            base.OnLayout(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateScrollHeight();
+        }
+
         /// <summary>
-        /// Adds a row; a filling row takes the height the others leave.
+        /// Adds a row; a filling row takes the height the others leave, but at least a few
+        /// lines of text. The view scrolls when its rows do not fit.
         /// </summary>
         protected T AddRow<T>(T control, bool fill = false) where T : Control
         {
+            if (fill) _fillers.Add(control);
             control.Dock = DockStyle.Fill;
             _table.RowStyles.Add(fill ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
             _table.Controls.Add(control, 0, _table.RowStyles.Count - 1);
@@ -74,7 +96,40 @@
             var combo = AddRow(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             combo.Items.AddRange(items);
             combo.SelectedIndex = 0;
+            combo.DropDown += (sender, e) => FitDropDown(combo);
             return combo;
+        }
+
+        private static void FitDropDown(ComboBox combo)
+        {
+            int scrollBar = SystemInformation.VerticalScrollBarWidth;
+            int widest = combo.Width - scrollBar;
+            foreach (object item in combo.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+            combo.DropDownWidth = widest + scrollBar;
+        }
+
+        private void UpdateScrollHeight()
+        {
+            // The rows of a hidden view all count as hidden, so the last height stands.
+            if (!Visible) return;
+
+            int height = MeasureRows(Width);
+            if (height > Height) height = MeasureRows(Width - SystemInformation.VerticalScrollBarWidth);
+            AutoScrollMinSize = new Size(0, height);
+        }
+
+        private int MeasureRows(int width)
+        {
+            int height = 0;
+            foreach (Control control in _table.Controls)
+            {
+                if (!control.Visible) continue;
+                var room = new Size(Math.Max(1, width - control.Margin.Horizontal), 0);
+                height += control.Margin.Vertical;
+                height += _fillers.Contains(control) ? MinFillLines * Font.Height : control.GetPreferredSize(room).Height;
+            }
+            return height;
         }
     }
 }
